While a group chat round waits for a member's answer, the game gives no way to tell whose answer it is. The chat only looks busy, even when the member is taking a second, longer pass to look through their history.

Pages should be able to ask, for any group chat, which member is composing right now and whether they are looking something up, and get nothing when nobody is. Subscribers should be notified when this starts and when it ends, including when the answer fails or is cancelled. It must never reach the saved game. Drawing it on a page is separate work.

Each member's turn in a round is one awaited call to the model, with a second one if the first answer asks for a lookup. Both happen outside Sync, and nothing is published before either of them. For as long as the model works, a subscriber has no way to learn which member the round is waiting for. The round knows exactly who it is, because `userId` is in scope at both calls, but that knowledge stays in a local variable. The only trace of the lookup is a log line.

What callers have today is coarse. The group carries a `Typing` flag that a queued round resets when it fails, and the queue label says the chat is buzzing. Neither names a member. A lookup makes the gap more awkward, since the reader waits for two answers in a row with no hint that the second wait has a reason. The round already has both facts, so it only has to expose them.

I keep this in memory, in a concurrent dictionary from group id to a small record with the member's id and a looking-back flag. Putting it on the group next to `Typing` would be the obvious alternative, but the group belongs to the saved game, and a half-finished answer has no business in a save. The concurrent dictionary also lets a page read the value without taking Sync. `System.Collections.Concurrent` is already imported, so no new using is needed.

The harder part is clearing the entry. After the first call the round can leave through a cancellation check or because another game is loaded, and the call itself can throw. Clearing by hand at each exit would be easy to get wrong later. So both calls go through one helper that sets the entry, awaits the model, and removes the entry in a `finally`. By the time control returns to the round, the entry is gone, whichever way the round continues. The exception still reaches the caller unchanged, because the helper catches nothing.

Take group "g1" and member "u7", whose first answer asks to look up "picnic". Under the present lines there is nothing to query during either wait. With the new lines, `TypistIn("g1")` returns u7 with `LookingBack` false during the first call, null once it returns, u7 with `LookingBack` true during the second, and null again afterwards. If the first answer has an empty lookup, only the first pair happens. A group id with no round waiting gives null.

Two rounds for the same group could probably overlap, one started by a player and one from the idle side. The later one then takes the slot, and the earlier one must not wipe it when it finishes. That is why the removal passes the key together with the value: it only removes an entry equal to the one this call set. Records compare by value, so two overlapping waits for the same member in the same phase would clear each other early. The worst result is that the hint disappears a little too soon, which I accept.

Subscribers get two extra notifications per model call, one when the wait begins and one when it ends. I considered notifying only at the start and relying on whatever notification follows, but on a failure or a game switch that depends on code elsewhere, and a stale name could linger on screen. Both calls to `Notify` run outside Sync, as the model calls do. The price is a brief moment between the end of the wait and the message appearing, which should be barely noticeable next to a model call. The prompts, the results and the cancellation checks after each call stay as they are.

A test should hold a fake model call open and check that `TypistIn` names the right member, then release it and expect null. It should repeat this with a lookup to see the flag turn true, and with a call that throws and one that is cancelled, expecting null and the original exception each time. One more case should replace the entry while a call is open and confirm that finishing the older call leaves the newer entry alone.

@@ -5,7 +5,8 @@
  * applied under the lock again after checking that State still holds the same game. The idle loop
  * wakes every IdleTick, stays quiet while jobs are pending, and starts background work on each
  * free endpoint. RunJobAsync runs a job only if it belongs to the current game, then frees its
- * label and key and wakes the job channel.
+ * label and key and wakes the job channel. While a group member's answer is awaited, TypistIn
+ * tells which member it is; that is kept in memory only and never saved.
  */
 using System.Collections.Concurrent;
 using Brinobex.Game.Compute;
@@ -29,6 +30,39 @@
             NotSharing = 3,
         }
 
+        /// <summary>The member a group chat is waiting for. LookingBack is true while
+        /// they answer again after looking something up in their history.</summary>
+        public sealed record GroupTypist(string UserId, bool LookingBack);
+
+        // Keyed by group id. Concurrent, so pages can read it without taking Sync.
+        private readonly ConcurrentDictionary<string, GroupTypist> _groupTypists = new();
+
+        /// <summary>Who is composing an answer in this group chat right now, or null
+        /// when nobody is.</summary>
+        public GroupTypist? TypistIn(string groupId) =>
+            _groupTypists.TryGetValue(groupId, out var typist) ? typist : null;
+
+        /// <summary>Asks the model for one member's turn and shows them as the group's
+        /// typist for as long as the answer takes. Call it outside Sync.</summary>
+        private async Task<GroupMemberTurnResult> AskGroupMemberAsync(
+            string groupId, string userId, bool lookingBack, string system, string prompt, CancellationToken ct)
+        {
+            var typist = new GroupTypist(userId, lookingBack);
+            try
+            {
+                _groupTypists[groupId] = typist;
+                Notify();
+                return await _llm.ChatJsonAsync<GroupMemberTurnResult>(system, prompt, ct);
+            }
+            finally
+            {
+                // Removes only this call's own entry, so an overlapping round in the same group
+                // keeps the one it has set since.
+                _groupTypists.TryRemove(new KeyValuePair<string, GroupTypist>(groupId, typist));
+                Notify();
+            }
+        }
+
         /// <summary>One round of a group chat: the picked members each get a turn,
         /// may look something up in their history first, then speak, post, and
         /// remember. A player who triggered the round gets more responders.</summary>
@@ -74,7 +108,7 @@
                 }
                 // The model call runs outside the lock so Sync is not held during the network
                 // wait.
-                var turn = await _llm.ChatJsonAsync<GroupMemberTurnResult>(system, prompt, ct);
+                var turn = await AskGroupMemberAsync(groupId, userId, false, system, prompt, ct);
                 ct.ThrowIfCancellationRequested();
                 // A different game now loaded means these results must not touch it, so the whole
                 // round is dropped.
@@ -93,7 +127,7 @@
                         prompt = Prompts.GroupMemberTurn(g, group, g.Users[userId], triggeredBy != null ? g.PlayerById(triggeredBy) : null, lookup, postPictures);
                     }
                     _log.LogInformation("@{Handle} looks back through their history for \"{Query}\"", g.Users[userId].Handle, lookup);
-                    turn = await _llm.ChatJsonAsync<GroupMemberTurnResult>(system, prompt, ct);
+                    turn = await AskGroupMemberAsync(groupId, userId, true, system, prompt, ct);
                     ct.ThrowIfCancellationRequested();
                     if (State != g) return;
                 }
